When a template uses a 311x (length) code, the length box appears in the edit panel but is never filled. Only the 310 and 330 weight boxes follow the items-in-package count. The length box should also be calculated from the product length and the count, with the decimals the code asks for.

Today numericUpDownNumberInPackage_KeyUp walks Template.AIList and handles only two prefixes. For "310" it fills textBox310 from prod_netweight, and for "330" it fills textBox330 from prod_weight plus any positive tare. The form already has a textBox311 with a label, and the Product copy already carries prod_length. Nothing ever sets the length box's mask or text, though. The operator has to type the length by hand, with whatever mask the designer left on it, even though the program knows both inputs.

I follow the existing pattern exactly. A third branch for "311" reads the fourth character as the decimal count and builds the mask with "000000".Insert(6 - DecimalPosition, "."). It multiplies the count by the product length, scales by 10 to that power, rounds away from zero and pads to six digits. Keeping the three branches side by side means a template with 310, 311 and 330 codes gets consistent formatting in every box. I read the length with Convert.ToDecimal instead of a direct cast. I have not checked whether prod_length has the same numeric type as the weight fields. Convert.ToDecimal accepts any numeric type, and a null value gives zero rather than an exception.

Example with code 3112, 4 items and a length of 0.75: the product is 3.00, scaled by 100 it is 300, so the box gets "000300", which shows as 0003.00 under the mask "0000.00". Under the present code that box keeps whatever was typed or left there. With code 3110 and the same inputs, the mask is "000000" and the text is "000003".

This also runs from ValueChanged and from allowed keystrokes, because both route through KeyUp. So a length the operator has typed is overwritten whenever the count changes, exactly as the weight boxes already behave. That is intended. The same limits as the other branches apply: a code shorter than four characters or with a non-digit fourth character throws, and a value over six digits keeps its full length. The file header and the KeyUp summary both describe only the weight boxes, so I update them to mention the length box. A test should check the mask and text for 3110 and 3112 and confirm that 310 and 330 results are unchanged.

@@ -2,8 +2,9 @@
  * A form that shows a label preview and gathers the values that change from one print to the next.
  * LoadTemplate loads the configured template, fills in labels for its ad hoc fields, rebuilds the
  * edit panel with ShowEditFields, picks the recipient and keeps its own copy of the product.
- * Whenever the items-in-package count changes, the 310 and 330 weight boxes are recomputed from
- * the product weights, using the decimal digit in each weight code. Print status reported by
+ * Whenever the items-in-package count changes, the 310 and 330 weight boxes and the 311 length
+ * box are recomputed from the product weights and length, using the decimal digit in each code.
+ * Print status reported by
  * EtLogPrinter enables or disables the Print button. The weight handlers read Template and
  * Product, so LoadTemplate must have succeeded before they run.
  */
@@ -175,9 +176,10 @@
         }
 
         /// <summary>
-        /// Rewrites the weight boxes for every 310 (net) or 330 (gross) code in the template. The
-        /// fourth character of each code is the number of decimals; it sets where the dot goes in
-        /// the box mask and the power of ten used to scale the weight into six whole digits.
+        /// Rewrites the weight boxes for every 310 (net) or 330 (gross) code and the length box for
+        /// every 311 code in the template. The fourth character of each code is the number of
+        /// decimals; it sets where the dot goes in the box mask and the power of ten used to scale
+        /// the weight or length into six whole digits.
         /// </summary>
         private void numericUpDownNumberInPackage_KeyUp(object sender, KeyEventArgs e)
         {
@@ -214,6 +216,18 @@
                     decimal number = (decimal)(numericUpDownNumberInPackage.Value * Product.prod_weight + (Product.prod_tareweight > 0 ? Product.prod_tareweight : 0));
                     decimal value = Math.Round(number * (decimal)Math.Pow(10, DecimalPosition), 0, MidpointRounding.AwayFromZero);
                     textBox330.Text = value.ToString().PadLeft(6, '0').Replace(',', '.');
+                } else if (fieldname.StartsWith("311")) // length m
+                {
+                    int DecimalPosition = int.Parse(fieldname.Substring(3, 1));
+                    if (DecimalPosition > 0)
+                        textBox311.Mask = "000000".Insert(6 - DecimalPosition, ".");
+                    else textBox311.Mask = "000000";
+
+                    // Example with code 3112: 4 items of 0.75 give 3, which scales to 300 and
+                    // becomes "000300", shown as 0003.00.
+                    decimal number = numericUpDownNumberInPackage.Value * Convert.ToDecimal(Product.prod_length);
+                    decimal value = Math.Round(number * (decimal)Math.Pow(10, DecimalPosition), 0, MidpointRounding.AwayFromZero);
+                    textBox311.Text = value.ToString().PadLeft(6, '0').Replace(',', '.');
                 }
             }
         }
